The tests check that a key which is only a prefix of the demo delivery key (IS-HAH-ABC-2014-1 against IS-HAH-ABC-2014-12) touches nothing but its own row. They check this only in the local database. The web-database delete and the web ready-flag call have no such case, so a loose key match there would delete or clear the whole demo delivery unnoticed. Both web paths need the same guarantee pinned down.

Two tests already cover the prefix case in the local database. EyðaEftirAuðkenni inserts id 11 with the key 'IS-HAH-ABC-2014-1', deletes by that key, and expects 10 rows afterwards. MerkingarOgStærðKassa inserts the same row, calls merkjaTilbúið with the short key and flag 0, and expects sum(tilbuin) to stay 10. The web counterparts, eyðaEftirAuðkenniVefur and merkjaTilbúiðVef, run only with full keys (Afhending, Kassi1) or with the empty key. If either matched keys with a bare "starts with", the short key would also reach every demo row, since every demo key begins with it. No current test would notice.

I want the web paths covered in the same way as the local ones, so I reuse the same insert. Keyra and Gildi already accept a second argument of true to target the web database, as the existing tests do. For the delete I add a separate test. It inserts id 11 into the web database, calls eyðaEftirAuðkenniVefur with the short key, and then asserts three things: the web table holds 10 rows, sækjaIDListaEftirAuðkenniVefur(Afhending) still lists 1 through 10 in key order, and the local table still holds 10 rows. The key order matches id order here. Box 4's rows come in the order 4,5,6,7 (box, sheet -01, document -01-001, sheet -02), and box 8's follow, which agrees with the "1,2,3,4,8,9,10" the local test sees after box 4 is emptied. So with a correct match the list is "1,2,3,4,5,6,7,8,9,10". With a loose match the list would be empty and the count would be 0.

For the ready flag I extend MerkingarOgStærðKassa rather than writing a new test, because the local twin of the check already ends that test. Before this point the test has cleared box 1 in the web database through merkjaTilbúiðVef(Kassi1, 0). I am not certain whether merkjaTilbúiðInnara with Grunnur also writes to the web database, so I do not hard-code the web sum. I read sum(tilbuin) from the web database after inserting row 11 and compare it with the sum after the call. The local assertion does not show whether a freshly inserted row counts as ready, so the insert itself may change the sum, but reading it afterwards keeps the check independent of that. A loose match would set every demo row under the delivery to 0, and the sum would drop.

Edge cases: id 11 is free in both databases, as the FinnaEftirAuðkenni comment says, so the web insert does not collide. Each test's constructor reloads the data, so the extra row does not leak into other tests. The register table afhendingar_skjalamyndara is left out of the new delete test. Whether a prefix delete should touch it depends on how that row is keyed, and I would rather not assert something I cannot ground in the demo data.

No production code changes. Only the two test places grow, both serving the same guarantee that a shorter key never reaches the longer delivery in the web database.

@@ -153,6 +153,19 @@
         }
 
         [Fact]
+        public void EyðaEftirStyttraAuðkenniÍVefgrunni()
+        {
+            // The same prefix key as above, now in the web database: deleting it must remove only
+            // id 11 there and leave the demo delivery whole.
+            Keyra("insert into skráningar (id, auðkenni, upplýsingastig) values (11, 'IS-HAH-ABC-2014-1', 'Afhending')", true);
+            cSkráning.eyðaEftirAuðkenniVefur("IS-HAH-ABC-2014-1");
+            Assert.Equal("10", Gildi("select count(*) from skráningar", true));
+            Assert.Equal("1,2,3,4,5,6,7,8,9,10", Dálkur(cSkráning.sækjaIDListaEftirAuðkenniVefur(Afhending)));
+            // The local database is not touched by the web delete.
+            Assert.Equal("10", Gildi("select count(*) from skráningar"));
+        }
+
+        [Fact]
         public void TómtAuðkenniBreytirEngu()
         {
             cSkráning.eyðaEftirAuðkenni("");
@@ -321,6 +334,13 @@
             // The shorter key touches only id 11, so the sum stays 10.
             cSkráning.merkjaTilbúið("IS-HAH-ABC-2014-1", 0);
             Assert.Equal("10", Gildi("select sum(tilbuin) from skráningar"));
+
+            // The same holds for the web call: the shorter key touches only id 11 in the web
+            // database, so the web sum is unchanged.
+            Keyra("insert into skráningar (id, auðkenni, upplýsingastig) values (11, 'IS-HAH-ABC-2014-1', 'Afhending')", true);
+            string strFyrir = Gildi("select sum(tilbuin) from skráningar", true);
+            cSkráning.merkjaTilbúiðVef("IS-HAH-ABC-2014-1", 0);
+            Assert.Equal(strFyrir, Gildi("select sum(tilbuin) from skráningar", true));
         }
 
         [Fact]
